An event entry accepts whatever starting address or response it is built with and says nothing about it. An empty address, an absent response, or a response too short to hold all the event positions passes unnoticed, and the cause is hard to find later. Warn about these cases through standard .NET tracing, under the source name EventList, with warnings on by default. When more detail is configured, also report the address or the response bytes of every event, named by position. Entries must still be created exactly as today, with no new exceptions.

Both constructors of EventList only copy their arguments into fields. The one that takes an address stores t_Star_Address in _Start_Address, and the one that takes bytes stores t_Response in _Response. Neither looks at what it receives, so a useless value is accepted as quietly as a good one, and the first sign of trouble appears wherever the value is finally used.

That matters because the values come from outside. EventDispatcher builds entries from the number and TypeAddr attributes of XML items, and CommunicationHelper builds others from a running count and what it has read from the device. An empty attribute or a truncated reply is therefore quite possible, and the constructor is the last point where the event number and the suspicious value are certainly together.

The EventPos enumeration gives me a meaningful measure of a complete response. It holds the position numbers of the event fields, and its highest value is MS1=12, next to MS2=11. If those numbers are zero-based indexes into the response array, which is probably how the reading code uses them, a response needs at least 13 bytes before every field can be picked out. That use still has to be checked against the code that decodes the bytes, since an offset there would shift the limit.

I prefer to derive the limit from the enumeration instead of writing 13 beside it. GetMinResponseLength walks the values of EventPos, takes the highest and adds one, and the result is kept in a static field so the walk happens once per process. If someone later adds a position, the check follows by itself. Because the enumeration now has this second effect, its summary says so.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be redirected or silenced in the application configuration, and it has levels. Plain Trace.WriteLine would be shorter, but it would either print every event all the time or need a homemade switch. The source starts at SourceLevels.Warning, so the suspicious cases reach the default listener without any setup, while the per-event detail stays quiet until somebody asks for it.

Throwing an exception from the constructors would be the other obvious answer, and I reject it. Reading a list of events should not collapse because one of them is damaged, and the present code lets such an entry exist. Each constructor therefore assigns its fields first, exactly as now, and only then calls its tracing method. The entry that comes out holds the same values whether or not anything is reported.

Take an entry built with number "4" and an empty address. Today _Start_Address becomes the empty string and nothing else happens. With the change the field still holds the empty string, but a warning reads "Event 4 has no starting address". With an address such as "1A00" there is no warning, and only at verbose level does the line "Event 4 starts at address 1A00" appear.

Now take number "7" with an 11-byte response, 01-03-1A-02-05-0C-06-14-0E-1E-2D. Its last index is 10, so neither MS2 at 11 nor MS1 at 12 can be reached. Today the array is stored and the shortfall is invisible. With the change the array is still stored, and the warning says that event 7 has a response of 11 bytes where 13 are needed, followed by the raw bytes and the named positions, ending in MS2=missing, MS1=missing. The reader sees at once which part of the reply was lost.

The boundary deserves care. A 13-byte array has a last index of 12 and is complete, so the comparison is strictly less than the needed length. A 12-byte array reaches MS2 but not MS1 and does warn. Longer arrays are accepted without a warning, because extra trailing bytes do not stop any position from being read, and I have no grounds to call them wrong.

A null response gets its own message, since there is no length to report and nothing to format. It must be handled before the length is touched, otherwise the tracing itself would throw where the plain assignment does not. An empty array goes down the short-response path: its raw part is empty text and every position is reported as missing. DescribeResponse compares each position with the array length before indexing, so it is safe for any length.

Cost is a smaller concern, but an easy one to respect. Building the description of a good response involves a StringBuilder and a pass over the enumeration, so it is done only when the switch lets verbose events through. For a short response the text is built straight away, which is acceptable because that should be the exception. The address messages pass their values as arguments, so no text is composed before the source decides whether to emit it.

Two practical points are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be confirmed in this project. The other is the source name, EventList, which becomes something that a configuration file can refer to, so it ought to stay stable once it is in use. The five messages also carry ids from 1 to 4, with the absent and the too short response sharing 3, which lets a listener filter them.

A test should attach a listener to the source through configuration and pin down the boundary: 12 bytes gives one warning with MS1=missing, 13 bytes gives none. It should also cover a null response, an empty array and an empty address, checking both that a warning naming the event number is written and that Response or Start_Address returns exactly what was passed in. One more case at verbose level, with a complete response, should confirm that the positions appear beside the right bytes.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace DRAVEVIO.PCM.COUGAR.ConPackUtilities
 {
@@ -32,6 +34,14 @@
         /// Holds the response of the reading of the starting address
         /// </summary>
         private byte[] _Response;
+        /// <summary>
+        /// reports how the events are built, only warnings unless configured otherwise
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("EventList", SourceLevels.Warning);
+        /// <summary>
+        /// holds the number of bytes a response needs to contain every event position
+        /// </summary>
+        private static readonly int _Min_Response_Length = GetMinResponseLength();
         #endregion
         #region member function
         /// <summary>
@@ -41,6 +51,7 @@
         {
             _Event_Number = t_Event_Number;
             _Start_Address = t_Star_Address;
+            TraceAddress();
         }
         /// <summary>
         /// This function returns the Event Number
@@ -59,6 +70,7 @@
         {
             _Event_Number = t_Event_Number;
             _Response = t_Response;
+            TraceResponse();
         }
         /// <summary>
         /// This function returns the Starting address of the event 
@@ -114,6 +126,7 @@
         #region Enumerations
         /// <summary>
         /// Enumeration containing the event position numbers.
+        /// The highest position decides below which length a response is traced as too short.
         /// </summary>
         public enum EventPos
         {
@@ -129,5 +142,64 @@
             MS2=11,
         }
         #endregion
+        #region diagnostics
+        /// <summary>
+        /// This function returns the number of bytes needed to reach every position in EventPos
+        /// </summary>
+        private static int GetMinResponseLength()
+        {
+            int highest = 0;
+            foreach (EventPos pos in Enum.GetValues(typeof(EventPos)))
+            {
+                highest = Math.Max(highest, (int)pos);
+            }
+            return highest + 1;
+        }
+        /// <summary>
+        /// This function traces the starting address of the event, as a warning if there is none
+        /// </summary>
+        private void TraceAddress()
+        {
+            if (string.IsNullOrEmpty(_Start_Address))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 1, "Event {0} has no starting address", _Event_Number);
+                return;
+            }
+            _Trace.TraceEvent(TraceEventType.Verbose, 2, "Event {0} starts at address {1}", _Event_Number, _Start_Address);
+        }
+        /// <summary>
+        /// This function traces the response of the event, as a warning if it is absent or too short
+        /// </summary>
+        private void TraceResponse()
+        {
+            if (_Response == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 3, "Event {0} has no response", _Event_Number);
+            }
+            else if (_Response.Length < _Min_Response_Length)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 3, "Event {0} has a response of {1} bytes, {2} are needed: {3}",
+                    _Event_Number, _Response.Length, _Min_Response_Length, DescribeResponse());
+            }
+            else if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 4, "Event {0} has the response {1}", _Event_Number, DescribeResponse());
+            }
+        }
+        /// <summary>
+        /// This function returns the raw bytes of the response followed by the byte at each event position
+        /// </summary>
+        private string DescribeResponse()
+        {
+            StringBuilder text = new StringBuilder(BitConverter.ToString(_Response));
+            foreach (EventPos pos in Enum.GetValues(typeof(EventPos)))
+            {
+                int index = (int)pos;
+                text.Append(", ").Append(pos.ToString()).Append("=");
+                text.Append(index < _Response.Length ? _Response[index].ToString("X2") : "missing");
+            }
+            return text.ToString();
+        }
+        #endregion
     }
 }
